The Delete operation of the URL category service removes only one category per request. Its ID value is read as a single number, so an admin page that lets someone tick several categories has to send one request for each, and a refusal halfway leaves the selection partly removed.

Let the ID value also carry several inner ids joined with '|'. Rights must be checked for every listed category before any is removed, an id given twice should count once, and a malformed list should remove nothing. Requests with a single id must behave as they do today.

The Delete branch of ExecuteService reads the ID query value, hands it to Convert.ToInt32 and calls Delete with the one resulting number. The comment above it says outright that there is no '|' list here. That is the whole limitation: nothing in the service entry lets a client name more than one category to delete, although clearing out a group of categories is an ordinary thing to want from a list page.

Take the value "12|15|12". Under the present lines Convert.ToInt32 receives the whole text, cannot read it as a number and throws FormatException, so nothing is removed. With the new lines the same value becomes the ids 12 and 15, both are checked, and then 12 and 15 are removed in that order. The second 12 is dropped because it names a record that is already in the list.

The single-id case must not move. The value "7" has no separator, so splitting it gives one piece, that piece converts to 7, and the same sequence follows as today: with CheckRight set, the Guid is looked up, "Delete" is validated against it, and the data layer is asked to remove 7. A lone id therefore needs no branch of its own, and one path serves both shapes of request.

A missing ID needs some care. Today the query string returns null, and Convert.ToInt32 turns a null string into 0, so the request goes on as a delete of id 0. Splitting null would throw a NullReferenceException instead, which is a different outcome for the same request. I keep the existing result by having the parser return a single 0 for null. Whether deleting 0 is sensible is another question, and this feature should not settle it by accident.

For empty pieces, as in "12|" or "12||15", there are two reasonable readings: skip them or refuse the list. I prefer to refuse. Convert.ToInt32 throws FormatException for an empty string, which is what "12|" already gets today, so being strict changes nothing for those inputs. For an operation that removes records, a list that looks damaged is also better rejected than half understood. Because parsing finishes before anything else happens, a bad entry at the end still means that no category has been touched.

The obvious implementation is to loop over the ids and call the existing Delete for each. I don't want that, because Delete checks the right and removes the record in one go. If the caller may delete 12 but not 15, the loop would remove 12 and only then run into the refusal. The user would see an error and would have to work out which part of the selection is gone. Checking everything first and removing afterwards avoids that.

The other reason for two passes is the Guid lookup. The check asks the data layer for the Guid behind each inner id. If the data layer also removes children along with their parent, which I would have to confirm, a selection holding both a parent and its child could lose the child's record before its check runs. With all lookups done up front, every check works on records that are still in place.

To get the two passes without writing the rights check twice, I move the check out of Delete into a small private method, ValidateDelete, holding the same CheckRight test, the same lookup and the same call to ValidateRight with "Delete". Delete then calls it and goes on to the data layer, so other code that calls Delete with one id gets the same steps in the same order. DeleteMany calls it for each id in a first loop and calls the data layer in a second loop.

All of this leans on ValidateRight signalling a refusal by throwing. Delete already ignores any return value and carries on to the removal, so an exception is probably the only way a refusal can take effect. DeleteMany relies on exactly the same behaviour and adds no new assumption about rights.

What the two passes cannot give is a transaction. Each removal is its own call to the data layer, and I see nothing in these lines that would tie them together. If the data layer fails on 15 after 12 has gone, 12 stays gone. That is a much rarer case than a refused right or a mistyped id, and I would rather say so in the comment on DeleteMany than suggest a guarantee the code does not have.

I keep the order in which the client gives the ids and drop only later repeats. Sorting them would be tidy, but it would take a useful choice away: if the data layer objects to removing a parent that still has children, the client can list the children first. A plain List with Contains is enough for the repeats, since a selection ticked by hand is short and order comes for free.

DeleteMany stays private. The need is at the service entry, and the only thing a client has to know is that ID accepts a '|' list. Making it public would invite callers to pass arrays with repeats, which the parser filters and DeleteMany does not, and the interface the class implements would not offer the method anyway. It goes after the region of interface members, since it is not one of them, with ValidateDelete next to it.

The comments have to follow. The line in the Delete branch that denies the '|' list becomes false and is replaced. The file header and the summary of ExecuteService gain a sentence about the list, because that is where someone writing a client would look. The sentence saying that only Add and List return a value remains right: Delete still returns nothing, for one id or for many.

Tests should pin the boundary between old and new. With a fake data layer, "7" should yield one lookup and one removal, and a missing ID should still reach the data layer as 0. "12|15|12" should yield removals of 12 and 15, in that order, after both lookups. "12|" and "12|x" should throw FormatException with no removal recorded. Most important is the case where the right for 15 is refused: "12|15" must then leave both records alone. With CheckRight off, the same list should be removed without any lookup.

@@ -4,6 +4,8 @@
  * present into a dictionary keyed by column name, and routes to Add, Modify, Delete, Move or List.
  * When CheckRight is set, those methods check rights, then convert ParentID to a Guid or DBNull
  * and pass the result to the data layer. Unlike Region, nothing else runs after a write.
+ * The Delete operation accepts one inner id or several joined with '|'. For several, the rights
+ * for all of them are checked before the first record is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Only Add and List return a value. An unknown Operation throws an Exception whose message
-        /// is "lang_header_param".
+        /// is "lang_header_param". Delete reads its ID value as one inner id or as several joined
+        /// with '|'.
         /// </summary>
         public override object ExecuteService(HttpContext context)
         {
@@ -86,9 +89,10 @@
             }
             else if (operation == "Delete")
             {
-                // Delete takes one inner id; there is no '|' list here.
-                int id = Convert.ToInt32(context.Request.QueryString["ID"]);
-                Delete(id);
+                // ID holds one inner id or a '|' list. The whole list is parsed before anything is
+                // removed, so a malformed entry leaves every record in place.
+                int[] ids = ParseInnerIDs(context.Request.QueryString["ID"]);
+                DeleteMany(ids);
             }
             else if (operation == "Move")
             {
@@ -126,6 +130,37 @@
             return result;
         }
         /// <summary>
+        /// Stands between the inner ids in the ID value of a Delete request.
+        /// </summary>
+        private const char InnerIDSeparator = '|';
+
+        /// <summary>
+        /// Turns the ID value of a Delete request into inner ids, in the order given and without
+        /// repeats. A missing value becomes the single id 0. An entry that is empty or not a number
+        /// throws FormatException, so "12|" is refused as a whole.
+        /// </summary>
+        private static int[] ParseInnerIDs(string value)
+        {
+            if (value == null)
+            {
+                // Same result as Convert.ToInt32 gives for a null string.
+                return new int[] { 0 };
+            }
+
+            List<int> ids = new List<int>();
+            foreach (string part in value.Split(InnerIDSeparator))
+            {
+                int id = Convert.ToInt32(part);
+                // A repeated id would ask the data layer to remove the same record twice.
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
         /// Casts DalBase to the URL category data interface for every call below.
         /// </summary>
         private QuanoRen.MovieModule.Dal.IUrlCategory Dal
@@ -230,52 +265,83 @@
         }
 
         /// <summary>
-        /// Checks "Delete" against the record's Guid before removing it.
+        /// Checks "Delete" against the record's Guid before removing it. Takes one record; the
+        /// Delete operation goes through DeleteMany.
         /// </summary>
         public void Delete(int id)
+        {
+            ValidateDelete(id);
+            this.Dal.Delete(id);
+        }
+
+        /// <summary>
+        /// Move is checked against Guid.Empty rather than either record, and nothing runs after it.
+        /// </summary>
+        public void Move(int from, int to)
+        {
+            if (CheckRight)
+            {
+                ValidateRight("Move", Guid.Empty);
+            }
+            this.Dal.Move(from, to);
+        }
+
+        /// <summary>
+        /// Checks "List" with Guid.Empty, then passes paging, condition and sort through.
+        /// </summary>
+        public DataTable List(int page, int pageSize, string condition, string sort)
+        {
+            if (CheckRight)
+            {
+                ValidateRight("List", Guid.Empty);
+            }
+            return this.Dal.List(page, pageSize, condition, sort);
+        }
+
+        #endregion
+        #region IUrlCategory Members
+
+
+        /// <summary>
+        /// Counts rows without a rights check, unlike List.
+        /// </summary>
+        public int GetRecordCount(string condition)
+        {
+            return this.Dal.GetRecordCount(condition);
+        }
+
+        #endregion
+        #region Delete Helpers
+
+        /// <summary>
+        /// Removes the given records in order. "Delete" is checked for every id before the first
+        /// one is removed, so a refusal leaves all of them in place. Each removal is a separate
+        /// call: if the data layer fails part way, the earlier removals stay done.
+        /// </summary>
+        private void DeleteMany(int[] ids)
+        {
+            // All Guids are looked up here, while every record still exists.
+            foreach (int id in ids)
+            {
+                ValidateDelete(id);
+            }
+            foreach (int id in ids)
+            {
+                this.Dal.Delete(id);
+            }
+        }
+
+        /// <summary>
+        /// With CheckRight set, passes the record's Guid, looked up from id, to ValidateRight for
+        /// "Delete". Removes nothing itself.
+        /// </summary>
+        private void ValidateDelete(int id)
         {
             if (CheckRight)
             {
                 Guid creatorID = this.Dal.GetGuidFromInnerID(id);
                 ValidateRight("Delete", creatorID);
             }
-            this.Dal.Delete(id);
-        }
-
-        /// <summary>
-        /// Move is checked against Guid.Empty rather than either record, and nothing runs after it.
-        /// </summary>
-        public void Move(int from, int to)
-        {
-            if (CheckRight)
-            {
-                ValidateRight("Move", Guid.Empty);
-            }
-            this.Dal.Move(from, to);
-        }
-
-        /// <summary>
-        /// Checks "List" with Guid.Empty, then passes paging, condition and sort through.
-        /// </summary>
-        public DataTable List(int page, int pageSize, string condition, string sort)
-        {
-            if (CheckRight)
-            {
-                ValidateRight("List", Guid.Empty);
-            }
-            return this.Dal.List(page, pageSize, condition, sort);
-        }
-
-        #endregion
-        #region IUrlCategory Members
-
-
-        /// <summary>
-        /// Counts rows without a rights check, unlike List.
-        /// </summary>
-        public int GetRecordCount(string condition)
-        {
-            return this.Dal.GetRecordCount(condition);
         }
 
         #endregion
